The pace of the cage event is fixed in code, so every scene gets the same one: the door animation speed, the pause before the cage rises, the rise itself, the rest between barrack waves and the explosion finale. Designers should be able to tune these per scene from the inspector, including a pause before the first explosion, how many explosions go off, over what time and how widely. The finale also loses explosions when frames are slow; the chosen number should always go off. Scenes that set nothing should otherwise play as they do today.

The component already leaves the shape of the event to the scene: the cage heights, the doors, the lasers, the barracks and the camera points are all public fields. The tempo is not. The open animation speed is the literal 0.3, the pause before the rise is 2 seconds, the rise divides the frame time by 2.5, the rest between waves is 0.5 seconds, and the finale is seven explosions inside one second. Anyone who wants a slower cage or a bigger ending has to change the class, and that changes every other cage event as well.

So the need is for values of the same sort as HeightCageMin and HeightCageMax: public fields on the component, edited next to the references they belong with. I give each one an initializer equal to today's literal. Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes should come up with the present tempo and need no migration.

I consider putting the settings into a separate serializable class or an asset. That would pay off if several events shared one profile, but nothing in this component works that way, and it would put the pacing somewhere other than the rest of the event's settings. Plain fields with Range attributes match TestCage, which is already declared that way.

The opening has three numbers that belong together: the animation speed, the wait and the rise time. If only the rise were adjustable, a designer who slowed it would have doors that finish long before the cage arrives. I do not tie them to one another in code, because the right relation depends on the clip; I only make all three reachable. The lower bound on the animation speed stays above zero in the inspector, since a speed of zero would leave the door frozen.

The rise needs care once its duration is free. Today the step is Time.deltaTime / 2.5f and the divisor can never be zero. With a designer's value it can. A positive frame time over zero gives infinity, which Mathf.Min happens to turn into 1, but a zero frame time over zero gives NaN, and that would end up in the cage position through the Lerp. I want a zero duration to mean that the run completes on its first frame, so the step is computed in one small method that returns 1 when the duration is not positive.

With the default, a frame of 0.5 seconds moves TestCage by 0.2 under the present line and by the same 0.2 under the new one, since the divisor is still 2.5. With a rise time of 5 seconds the same frame moves it by 0.1, so the cage takes ten such frames instead of five. With a rise time of 0 the first frame takes TestCage straight to 1, the position is set once at HeightCageMax, and the loop ends after its yield.

The rest between waves is a single wait after every barrack reports WaveOver, and it becomes a field in place of 0.5. There is a consequence worth writing down. The code learns that there are no more waves only by asking each barrack to start the next one, and it asks after the rest. The rest therefore also runs once after the last wave, and a rest of ten seconds means ten quiet seconds before the loop can end.

I could try to avoid that by asking first and resting later, but StartWave presumably starts the wave as well as answering, so the rest would then come after the enemies do. Leaving the order alone is the honest choice, and the comments on the field and on the loop say what happens after the last wave. The waits between the trap cutscene and the first wave are a different matter: they belong to the siren and alarm sequence, so I leave them out of this.

The finale has an actual weakness that the new count would make worse. The present check compares Mathf.Floor of the old and new progress times seven and fires once if they differ, however far apart they are. Take frames of 0.25 seconds: progress goes 0.25, 0.5, 0.75, 1, and the floors are 1, 3, 5 and 7. Each frame differs from the last, so four explosions fire and three are lost. The existing comment admits as much with its "at most seven".

With a count that designers choose, that loss stops being a rare slow-frame matter. Thirty explosions in a second cannot all fire at twenty frames per second if each frame allows only one. I therefore take the difference of the two floors as the number due and loop over it. In the example above the frames fire 1, 2, 2 and 2, which makes seven. Since progress is clamped to exactly 1 at the end, the differences always add up to the count.

At ordinary frame rates the default finale does not change: a frame that crosses one seventh has a difference of one and fires one explosion, and a frame that crosses none fires none. The only visible change for an untouched scene is that a slow frame can now fire two or more together. That is what asking for a fixed number has to mean, so I accept it. A count of zero yields no explosions at all and the objective still completes.

The spread becomes two distances, one to the side and one in depth, with defaults of 5 and 3. They stay on the world axes as now, because turning them with the object would move the explosions in any scene where the cage is rotated. The height stays pinned at 0.5 in world space. Placing an explosion moves to its own method so that the loop reads as timing only, and the two random draws keep their order. I also add a wait before the first explosion, because a wide spread probably needs the completion camera to settle first; it defaults to zero and is skipped entirely then, so it costs no extra frame.

For callers nothing changes shape. RioterBox starts the trap through AssaultStart with no arguments, and the crowd test builds the component by assigning the existing fields, so both keep working. Every new field has a usable default, which matters for a component created from code as much as for one loaded from a scene.

A test should pin three things. With the defaults, frames of 0.25 seconds should produce exactly seven explosions, where the present code produces four. A rise time of zero should leave the cage at HeightCageMax after one step, with no NaN in its position even when the frame time is zero. A longer rest should hold back the second wave for that long, with the first wave unaffected. The spread is random, so I would only check that each explosion falls inside the configured distances and sits at height 0.5.

@@ -1,9 +1,10 @@
 /*
  * Drives a cage event. Start parks the cage 40 units below. Once all four antennas have collapsed,
  * Update switches the door devices off every frame. On the first frame myDevice is lit, Update
- * plays the slowed open animation and raises the cage. AssaultStart runs the trap cutscene, the
- * siren and the alarm pulse, then barrack waves until none remain, then the explosion finale that
- * completes the attached Objectif.
+ * plays the open animation at OpenSpeed and raises the cage. AssaultStart runs the trap cutscene,
+ * the siren and the alarm pulse, then barrack waves until none remain, then the explosion finale
+ * that completes the attached Objectif. The pace of the opening, the rest between waves and the
+ * finale are tuned per scene with the fields that follow the antennas.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,34 @@
 
 	public RadioAntenna[] antennas;
 
+	// Opening: speed of the "open" animation, then the seconds before the cage starts to rise
+	// and the seconds it takes to reach HeightCageMax. A rise time of 0 puts it there at once.
+	[Range(0.05f, 2f)]
+	public float OpenSpeed = 0.3f;
+	[Range(0f, 10f)]
+	public float CageRiseDelay = 2f;
+	[Range(0f, 10f)]
+	public float CageRiseTime = 2.5f;
+
+	// Seconds between the end of a wave and the start of the next one. It also runs once after the
+	// last wave, because only then are the barracks asked whether another wave exists.
+	[Range(0f, 30f)]
+	public float WaveRest = 0.5f;
+
+	// Finale: seconds before the first explosion can fire, how many explosions fire, the seconds
+	// they are shared over, and how far from this object they can land on the world X axis (side)
+	// and the world Z axis (depth).
+	[Range(0f, 10f)]
+	public float FinaleDelay = 0f;
+	[Range(0, 30)]
+	public int FinaleExplosions = 7;
+	[Range(0f, 10f)]
+	public float FinaleTime = 1f;
+	[Range(0f, 20f)]
+	public float FinaleSpreadSide = 5f;
+	[Range(0f, 20f)]
+	public float FinaleSpreadDepth = 3f;
+
 	void Start () {
 		CageRiot.position = transform.position - Vector3.up * 40;
 	}
@@ -43,7 +72,7 @@
 		// Activated latches, so the opening starts only once even if the device stays lit.
 		if (myDevice.Lit && !Activated) {
 			Activated = true;
-			Anim["open"].speed = 0.3f;
+			Anim["open"].speed = OpenSpeed;
 			Anim.Play ();
 			StartCoroutine (OpenRoutine ());
 		}
@@ -54,13 +83,13 @@
 			DevicesFromLasers[i].Lit = true;
 		}
 
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (CageRiseDelay);
 		// The cage carries no tag while it rises and is tagged AutoAimable only at full height.
 		CageRiot.tag = "Untagged";
 		while (TestCage < 1) {
-			// Starting from 0, TestCage reaches 1 in 2.5 seconds; the cage stays 0.4 units in
-			// front of this object.
-			TestCage = Mathf.Min(1, TestCage + Time.deltaTime / 2.5f);
+			// Starting from 0, TestCage reaches 1 in CageRiseTime seconds; the cage stays 0.4 units
+			// in front of this object.
+			TestCage = Mathf.Min(1, TestCage + ProgressStep(CageRiseTime));
 			CageRiot.position = transform.position + transform.forward * 0.4f + Vector3.up * Mathf.Lerp(HeightCageMin, HeightCageMax, TestCage);
 			yield return null;
 		}
@@ -103,8 +132,9 @@
 		yield return null;
 		bool Over = false;
 		int WavePlay = 0;
-		// Waits until every barrack reports WaveOver, then after 0.5 s asks each barrack to start
-		// the next wave. The loop ends only when no barrack returns true for that wave.
+		// Waits until every barrack reports WaveOver, then after WaveRest seconds asks each barrack
+		// to start the next wave. The loop ends only when no barrack returns true for that wave, so
+		// the rest is also waited out after the last one.
 		while (!Over) {
 			Over = true;
 			foreach (Barrack bar in barracks) {
@@ -116,7 +146,7 @@
 			if (Over) {
 				bool notover = false;
 				WavePlay++;
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (WaveRest);
 				foreach (Barrack bar in barracks) {
 					if (bar.StartWave(WavePlay)) {
 						notover = true;
@@ -136,23 +166,45 @@
 		//hards coded cutscene...
 		AnarCam.instance.PlayMiniCutscene (CampointCompletion, CutSceneTrigger.CutsceneSkippableMode.SkippableHold, true);
 		
+		// Skipped at 0, so that the default does not cost an extra frame.
+		if (FinaleDelay > 0) {
+			yield return new WaitForSeconds (FinaleDelay);
+		}
+
 		//EXPLOSIONS!
 		float explosion = 0;
 		while (explosion < 1) {
 			float prev = explosion;
-			explosion = Mathf.Min (1f, explosion + Time.deltaTime);
-
-
-			int round = 7;
-			// An explosion fires on each frame that crosses a seventh of the second, so at most
-			// seven fire in all. Each lands up to 5 units to either side and 3 forward or back, at
-			// world height 0.5.
-			if (Mathf.Floor(explosion * round) != Mathf.Floor(prev * round)) {
-				ManagerGame.instance.Explosion(transform.position + Vector3.right * Random.Range(-5f, 5f) + Vector3.forward * Random.Range(-3f, 3f) + Vector3.up * (0.5f - transform.position.y), 0, true, 1);
+			explosion = Mathf.Min (1f, explosion + ProgressStep(FinaleTime));
+
+			// The finale is cut into FinaleExplosions equal shares and one explosion fires for each
+			// share completed. A slow frame can complete several, and then fires them together, so
+			// the total is always FinaleExplosions.
+			int due = (int)(Mathf.Floor(explosion * FinaleExplosions) - Mathf.Floor(prev * FinaleExplosions));
+			for (int i = 0; i < due; i++) {
+				FinaleExplosion ();
 			}
 			yield return null;
 		}
 
 		GetComponent<Objectif> ().Completed ();
 	}
+
+	// One explosion at a random spot within the finale spread, always at world height 0.5.
+	void FinaleExplosion() {
+		Vector3 spot = transform.position;
+		spot += Vector3.right * Random.Range(-FinaleSpreadSide, FinaleSpreadSide);
+		spot += Vector3.forward * Random.Range(-FinaleSpreadDepth, FinaleSpreadDepth);
+		spot += Vector3.up * (0.5f - transform.position.y);
+		ManagerGame.instance.Explosion(spot, 0, true, 1);
+	}
+
+	// How much of a 0 to 1 run lasting duration seconds this frame covers. A duration of 0 covers
+	// the whole run at once, which also avoids dividing by zero.
+	float ProgressStep(float duration) {
+		if (duration <= 0) {
+			return 1f;
+		}
+		return Time.deltaTime / duration;
+	}
 }
